The DefVat_WZOR table misreads scroll input. While the scroll bar is dragged or its arrow is held, the selected row and the loaded record trail one step behind the bar and only catch up when the button is released. The mouse wheel moves exactly one row per event whatever its delta, so smooth wheels and touchpads race through the records and a fast spin moves too little. The selection should follow the bar at every step, keep any position change made while a record loads, and move one row per full wheel notch. Keyboard navigation must behave as before.

The table has one notion of the selected position, and that is DataScroll.Value. The header comment says that every kind of movement changes that value and then calls SetupRowsPosition, which shifts the window, marks the row and asks the parent task to load the record. SetupRowsPosition takes no argument, so it can only work from what DataScroll.Value holds at the moment of the call. Any caller that runs it too early gets the wrong row.

DataScroll_Scroll is such a caller. Windows Forms raises the Scroll event before the scroll bar stores the new position. During the handler, Value is still the previous position and the target is in e.NewValue. The bar assigns NewValue to Value only after the handler returns. The present handler ignores its event arguments, calls InitializeData and goes straight to SetupRowsPosition, so it sets up the row the user has just left.

Take a thumb drag that starts at position 0 and produces events with NewValue 5 and then 9. Under the present lines the first event sets up position 0 and the second sets up position 5. The row for 9 appears only with the final EndScroll event, when Value and NewValue are both 9. That last event hides the fault after a single click, but during a drag or a held arrow the grid and the record behind it are always one event late. Under the new lines the two events set up 5 and 9, and EndScroll finds nothing left to catch up on.

The wheel handler misreads its event in a different way. It looks only at the sign of e.Delta and always calls ChangeRow with 1 or -1. A standard notch is 120 units, which the platform exposes as SystemInformation.MouseWheelScrollDelta, but a device may report smaller pieces or combine several notches into one event. Four events of -30 make up one notch and move four rows today. One event of -240 is two notches and moves one row. A Delta of 0 is not below zero, so it even moves one row back.

For the scroll bar, the smallest repair is to store e.NewValue in DataScroll.Value before the setup. The other possibility is to give SetupRowsPosition a position parameter. I prefer to leave its signature alone, because the header says this control's methods are passed to the TableHandler as callbacks, and SetupRowsPosition is probably one of them. Assigning Value also keeps a single source for the position, where a parameter would introduce a second one that could disagree with the bar.

Once the scroll handler assigns the value first, it performs the same sequence as TaskRecordInitialize and ChangeRow: set DataScroll.Value, call SetupRowsPosition, and terminate the parent task if that fails. The fault exists because one of three copies left out the first step. I therefore put the sequence into a private method, MoveToPosition, and let all three use it, so that the assignment can no longer be forgotten in one place. The termination rule stays as it is, including the check for a missing parent task.

Setting Value inside the handler is safe with respect to recursion, since a programmatic assignment raises ValueChanged but not Scroll. When the handler returns, the bar assigns NewValue again, which has no effect if the two are equal. The one observable shift is that ValueChanged now fires before the record is loaded instead of after it. If anything outside this class subscribes to that event on the bar, the earlier timing still has to be checked, though I think a subscriber is unlikely.

There is one case where the two values can differ at the end. Loading a record runs code in the parent task, and that code could refresh the table or otherwise move the bar. The bar would then overwrite that position with the old NewValue, and if Maximum had shrunk below it, the assignment would throw. ScrollEventArgs.NewValue is writable, so after the move I copy DataScroll.Value back into it. If a drag to 9 ends with the load placing the bar at 7, the bar stays at 7 instead of jumping back to 9 while the grid shows 7.

InitializeData stays the first call in the scroll handler. It is there so that the data can be prepared before a position is set up, and nothing in this problem concerns it. The order is therefore prepare, move, write back.

For the wheel I keep the unused part of the movement in a field, wheelDelta. Each accepted event adds its Delta, the integer division by the notch size gives the number of whole notches, and the remainder waits for the next event. Four events of -30 now give 0, 0, 0 and then one row forward. An event of -240 gives two rows forward, and -120 gives one row forward as today. An event of -150 moves one row and leaves -30, so a following -90 completes the next notch.

The sign needs care. A negative Delta means the wheel is turned toward the user and must move forward, so ChangeRow receives the negated notch count. C# integer division truncates toward zero, which makes the calculation symmetric: -90 yields no notch, just as 90 does. If a remainder is pending and the direction changes, I drop it. Otherwise a leftover of -90 followed by a full notch of 120 would sum to 30 and the reversal would appear to be ignored.

The guard at the top of the wheel handler still runs first, so an event that arrives while the lock or DisableKeys is set is discarded and does not count toward a later notch. The lock is taken only when there is at least one whole notch to move. ChangeRow can now receive 2 or more from the wheel. The parent task already uses this table's NextScreen and PreviousScreen, which presumably go through ChangeRow with larger steps, so TableRowChange probably limits such a step to the valid range. That is worth confirming near the first and last record.

ChangeRow itself computes its target once and compares it with the current Value, so a move that leads nowhere still does nothing. TaskRecordInitialize, which the row controls call with their own row number, keeps its condition and only hands the computed position on. Both already assigned Value before the setup, so clicks and keyboard navigation select the same rows as before. The header and the two handler comments describe the old reading of the events, so they have to change with the code.

Tests should raise Scroll with a NewValue different from Value and require that the record loaded during the event is the one for NewValue. Another should move the bar while the record loads and check that the final position survives. For the wheel, the useful cases are four times -30, a single -240, a single 120, a Delta of 0, and -90 followed by 120, which must move one row back. A failed setup in the scroll handler should still terminate the parent task.

@@ -2,10 +2,10 @@
  * Shows the records of the table's data source as a scrolling grid of 28 fixed row controls under
  * a header strip, with a vertical scroll bar whose Value is the selected data position. The parent
  * task supplies the data source and execution control. InitializeTable builds the data filter and
- * a TableHandler, passing this control's methods as callbacks. Scrolling, the mouse wheel and the
- * navigation methods all move DataScroll.Value and then call SetupRowsPosition, which shifts the
- * visible window, marks the selected row, asks the parent task to load that record and repaints
- * the rows.
+ * a TableHandler, passing this control's methods as callbacks. The scroll bar, the mouse wheel and
+ * the navigation methods all go through MoveToPosition, which sets DataScroll.Value and then calls
+ * SetupRowsPosition. That shifts the visible window, marks the selected row, asks the parent task
+ * to load that record and repaints the rows.
  */
 using LannoDex;
 
@@ -23,6 +23,11 @@
 		public Browse_DefVat_WZORTableRow SelectedRow = null;
 		public KMPRuntime.Flow.TableHandler tableHandler = null;
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel movement received but not yet turned into a row move, always less than one notch.
+		/// It has the sign of the last wheel direction.
+		/// </summary>
+		private int wheelDelta = 0;
 		public KMPRuntime.Database.DataEngine DataSourcetableDefVat_WZOR = null;
 		public TableDefVat_WZOR tableDefVat_WZOR = new TableDefVat_WZOR();
 		public bool dbInit = true;
@@ -199,8 +204,10 @@
 		}
 		
 		/// <summary>
-		/// The wheel lock guards against re-entry while a move runs. A negative Delta (wheel turned
-		/// toward the user) moves one row forward, a positive one moves one row back.
+		/// The wheel lock guards against re-entry while a move runs. Each full wheel notch moves one
+		/// row: forward for a negative Delta (wheel turned toward the user), back for a positive one.
+		/// An event can carry several notches or only a part of one, and the part that does not fill
+		/// a notch is kept in wheelDelta for the next event.
 		/// </summary>
 		private void Browse_DefVat_WZORTable_Wheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -208,8 +215,23 @@
 			{
 				return;
 			}
+			
+			// A remainder from the opposite direction is dropped, so that a reversal acts at once.
+			if (wheelDelta * e.Delta < 0)
+			{
+				wheelDelta = 0;
+			}
+			wheelDelta += e.Delta;
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int notches = wheelDelta / notchSize;
+			if (notches == 0)
+			{
+				return;
+			}
+			wheelDelta -= notches * notchSize;
+			
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(- notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		
@@ -246,18 +268,16 @@
 		}
 		
 		/// <summary>
-		/// If the new position cannot be set up, the parent task is terminated.
+		/// The event is raised before the scroll bar stores the new position, so the target is
+		/// e.NewValue while DataScroll.Value still holds the previous one. The bar stores e.NewValue
+		/// after this handler returns, so it is set to the final Value here. That keeps a position
+		/// which was changed while the record was loading.
 		/// </summary>
 		private void DataScroll_Scroll(System.Object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
-			if (! SetupRowsPosition())
-			{
-				if (parentTask != null)
-				{
-					parentTask.Terminate();
-				}
-			}
+			MoveToPosition(e.NewValue);
+			e.NewValue = DataScroll.Value;
 		}
 		
 		/// <summary>
@@ -268,14 +288,7 @@
 		{
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (! SetupRowsPosition())
-				{
-					if (parentTask != null)
-					{
-						parentTask.Terminate();
-					}
-				}
+				MoveToPosition(row + dataScrollPosition);
 			}
 		}
 		
@@ -357,15 +370,26 @@
 		/// </summary>
 		private void ChangeRow(int delta)
 		{
-			if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (! SetupRowsPosition())
+			int position = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (position != DataScroll.Value)
+			{
+				MoveToPosition(position);
+			}
+		}
+		
+		/// <summary>
+		/// Selects a data position. DataScroll.Value must be set first, because SetupRowsPosition
+		/// takes the selected position from it. If the position cannot be set up, the parent task
+		/// is terminated.
+		/// </summary>
+		private void MoveToPosition(int position)
+		{
+			DataScroll.Value = position;
+			if (! SetupRowsPosition())
+			{
+				if (parentTask != null)
 				{
-					if (parentTask != null)
-					{
-						parentTask.Terminate();
-					}
+					parentTask.Terminate();
 				}
 			}
 		}
